The cache construction screen shows one fixed loading message for as long as the work runs. After a minute the screen reads exactly as it did in the first second, so a user cannot tell how long the build has been going or whether it is still under way. Once the build has run for ten seconds, the message should also show the time spent so far in minutes and seconds, kept current while the screen is in front. Shorter builds should look as they do today. When the work ends or fails, the time should stop advancing.

The screen sets its text exactly once. When the view model is set, the activity looks up the text view, copies `ViewModel.LoadingMsg` into it and never touches it again. The work itself happens in `vm.OnViewLoaded()`, which the comment beside it places on a thread-pool task. The UI thread is therefore free during the build, but nothing uses that freedom to tell the user anything. The need is not a wrong value, but a value that carries no information after the first few seconds.

What I can honestly report is time. The only things this activity uses from the view model for the build are a message and a call that returns when it is done, so there is no percentage or step count to read here. Inventing a progress figure would mean changing the view model's contract, which is a larger matter. Elapsed time needs only a clock, and the activity knows when the call begins and when it returns.

I want the clock to start around `vm.OnViewLoaded()` and not where the text is first set. The worker's comment says that a second task started by another view-model set waits for the first one. If the clock started at view-model set, the first worker could finish and stop a clock that belongs to the second. Starting and stopping it inside the serialized section gives each run its own start, and the second run begins again from zero when it really begins.

The worker is on a background thread, while the text view belongs to the UI thread. I therefore have the worker only post `StartElapsedTime` and `StopElapsedTime` through `RunOnUiThread`. The start time, the on-screen flag and the text are then touched on one thread only and need no further locking. The posts arrive in the order they are made, so a stop cannot overtake its own start. The stop sits in a `finally`, so a build that throws also ends the count, and the exception still leaves the worker as it does now.

For the clock I take `SystemClock.ElapsedRealtime()`. It comes from `Android.OS`, which also supplies `Handler` and `Looper`, and it is monotonic, so a change of the device's date or time zone during a long build cannot make the figure jump or go negative. The shown value is always computed from the start time and never by counting ticks. A late tick may skip a second on screen, but the error does not accumulate.

The refresh is a method that posts itself again after 1000 ms on a handler bound to the main looper. It begins by clearing that handler, which is used for nothing else, so calling it from resume, from pause, from start and from stop can never leave two chains running side by side. It returns early when the screen is not in front or when no run is active. All the conditions for ticking thus live in one place, and the callers only change state and call it.

The lifecycle matters because a repeating callback holds on to the activity. `OnPause` clears the flag and refreshes, which drops the pending tick. `OnResume` sets the flag and refreshes, which picks the count up again if work is still running. The start time is left alone on pause, because the build goes on in the background and the time away is part of the time spent. If the worker's start arrives before the first resume, it only records the time, and the resume begins the ticking.

I hold the figure back until ten seconds, so that a quick build does not flash a counter and looks as it does today. Suppose the message is "Building cache". At 9,999 ms the whole seconds are 9 and the text is still "Building cache". At 10,000 ms it becomes "Building cache (0:10)", and at 75 seconds "Building cache (1:15)". Under the present lines all three moments show "Building cache". A build of more than an hour simply keeps counting minutes, so 3,725 seconds reads "(62:05)", which is acceptable for this purpose.

I write the time as bare digits in parentheses, with no words. The message comes from the view model and may well be translated there, so an English phrase appended by the activity could end up mixed with another language. I also keep the message as it was read at view-model set, in a field, and do not read `LoadingMsg` again on every tick. Reading it again could make the wording change mid-build, which the screen does not do today and nobody is asking for.

When the work ends, the last text stays and just stops advancing. Probably the view model navigates away at that point, so it hardly shows; after a failure, a frozen time is more truthful than one that keeps climbing. One assumption still has to be checked: that `OnViewLoaded` does its work before it returns. The comment about serialized workers suggests so. If it only kicked off asynchronous work, the count would stop at once and the screen would look as it does now.

A UI test names the `CacheConstructionView` screen among several others, and the class name and initial text stay put, so it should be unaffected. A useful test would pin the boundary, with the plain message at nine seconds and "(0:10)" at ten, and the padding, with 65 seconds shown as "(1:05)". It should also cover a pause and resume during a long run, where the time must include the pause, and a load call that throws, after which the text must no longer change.

@@ -1,5 +1,6 @@
 /*
- * Activity shown while a cache is built. It shows the view model's loading message, disables the
+ * Activity shown while a cache is built. It shows the view model's loading message, followed by
+ * the time spent so far once the work takes long. It disables the
  * idle timer and runs the view model's load work on a background task. Lifecycle events are
  * forwarded to the view model, and pausing turns the idle timer back on.
  */
@@ -26,7 +27,21 @@
     )]
     public class CacheConstructionView : BaseMvxActivity
     {
+        // Shorter constructions show the plain loading message only.
+        const long ElapsedTimeThresholdSeconds = 10;
+        const long ElapsedTimeIntervalMs = 1000;
+
         IIdleTimer _idleTimer;
+
+        // Used for the elapsed time refresh only, so it can be cleared as a whole.
+        readonly Handler _elapsedTimeHandler = new Handler(Looper.MainLooper);
+
+        TextView _txtLoadingMsg;
+        string _loadingMsg;
+
+        // Both are touched on the UI thread only. The start time is null while no work runs.
+        long? _startedAtMs;
+        bool _isOnScreen;
 
         public new CacheConstructionViewModel ViewModel => (CacheConstructionViewModel)DataContext;
 
@@ -43,9 +58,10 @@
 
             SetContentView(Resource.Layout.CacheConstructionView);
 
-            var txtLoadingMsg = FindViewById<TextView>(Resource.Id.txtLoadingMessage);
+            _txtLoadingMsg = FindViewById<TextView>(Resource.Id.txtLoadingMessage);
+            _loadingMsg = ViewModel.LoadingMsg;
 
-            txtLoadingMsg.Text = ViewModel.LoadingMsg;
+            _txtLoadingMsg.Text = _loadingMsg;
 
             // OnViewLoaded runs on a thread-pool task, so the UI thread is not blocked while the
             // work runs.
@@ -57,6 +73,43 @@
             base.OnResume();
             
             ViewModel?.OnViewDidAppear();
+
+            _isOnScreen = true;
+            RefreshElapsedTime();
+        }
+
+        void StartElapsedTime()
+        {
+            _startedAtMs = SystemClock.ElapsedRealtime();
+            RefreshElapsedTime();
+        }
+
+        void StopElapsedTime()
+        {
+            _startedAtMs = null;
+            RefreshElapsedTime();
+        }
+
+        /// <summary>
+        /// Updates the loading text and schedules the next update. Does not schedule one while the
+        /// screen is paused or no work runs; the last text then stays.
+        /// </summary>
+        void RefreshElapsedTime()
+        {
+            _elapsedTimeHandler.RemoveCallbacksAndMessages(null);
+
+            if (!_isOnScreen || _startedAtMs == null)
+            {
+                return;
+            }
+
+            var seconds = (SystemClock.ElapsedRealtime() - _startedAtMs.Value) / 1000;
+
+            _txtLoadingMsg.Text = seconds < ElapsedTimeThresholdSeconds
+                ? _loadingMsg
+                : $"{_loadingMsg} ({seconds / 60}:{seconds % 60:00})";
+
+            _elapsedTimeHandler.PostDelayed(RefreshElapsedTime, ElapsedTimeIntervalMs);
         }
 
         private readonly object locka = new object();
@@ -73,7 +126,18 @@
                     return;
                 }
 
-                vm.OnViewLoaded();
+                // Started here and not when the task is queued, so a waiting worker counts only
+                // its own work.
+                RunOnUiThread(StartElapsedTime);
+
+                try
+                {
+                    vm.OnViewLoaded();
+                }
+                finally
+                {
+                    RunOnUiThread(StopElapsedTime);
+                }
             }            
         }
 
@@ -88,6 +152,9 @@
 
             ViewModel?.OnViewDidDisappear();
 
+            _isOnScreen = false;
+            RefreshElapsedTime();
+
             _idleTimer.Enable();
         }
 
